Players with many Facebook friends only ever see part of them. Friend loading asks for at most 100 app friends and 100 invitable friends and never goes further, so everyone past that point is missing from the game. Both lists should load completely, within a sane upper bound, and listeners should still get one completion signal per load, once everything is in. A request that fails should be tried once more, and then the load should carry on with what it has. A friend entry lacking an id, name or picture should be skipped instead of stopping the load. Two loads running at once must not misread each other's answers.

Friend loading today is two Graph API requests in a row. loadFriendsFromFB builds a query for either friends or invitable_friends with limit(100), and LoadFriendsCallback copies whatever comes back into the shared friends list. The app-friends answer starts the invitable request, and the invitable answer fires fireFriendsLoaded. Nothing in the callback looks beyond the data key, so the hundredth entry of each list is the last one the game can learn about.

The Graph API does say when there is more. An edge such as friends comes back with a paging object next to data. That object holds a cursors pair and, when a further page exists, a next link. The callback ignores it. The limit itself is a reasonable page size; what is missing is asking for the following pages.

Raising the limit is the smallest possible change, but I do not trust it. It only moves the cut-off, the server is free to answer with fewer entries than asked for, and each entry carries names and a picture address, so one huge answer is slow on a phone. Following pages of 100 keeps the first query exactly as it is and grows only for players who need it.

Between the two ways of reaching the next page, I prefer the after cursor to the next link. The link is a complete address, while every call here hands FB.API a path relative to the graph root. Adding .after(cursor) to the field expression keeps the same query shape. The cursor is opaque text, so I pass it through Uri.EscapeDataString before it goes into the query. The cursor alone does not prove that another page exists, because the last page can carry one too, so I only continue when next is present.

The bigger obstacle is the static invitable flag. The callback reads it when the answer arrives, not when the request is sent. That is just about tolerable with two requests, but with a chain of pages it becomes a trap. Suppose loadFriends runs twice in quick succession. The first app-friends answer sets the flag to true by starting the invitable request. The second app-friends answer is then read under the invitable_friends key, which it does not have, so its entries are dropped and fireFriendsLoaded fires before any invitable friend has arrived.

So the state has to travel with the request. I introduce a small private class, FriendsPass, that holds which list is being read, the cursor of the current page, the number of pages read, whether the page has already been retried, and the ids seen so far. The anonymous delegate given to FB.API captures the pass, the same way the app request dialogs in this class already use inline delegates. One pass has only one request in flight at a time, so a mutable object is enough and nothing needs to be static.

With 250 app friends, the present lines send one query with limit(100), add 100 entries and go on to the invitable list; 150 friends are never seen. Under the new lines the first answer has next and, say, the cursor "c1", so the same pass asks for .after(c1). The second answer leads to a third, which brings 50 entries and no next. At that point advance returns false and the invitable pass begins. The friends list has received 250 app friends, all with isAppFriend true.

With 40 friends nothing visible changes. The first answer has no next, nextPageCursor returns null, and the chain goes straight to the invitable list, as it does now. The first query has the same text as before, because a null cursor contributes an empty string.

More requests mean more chances for one to fail. Today an error answer without the expected key counts as an empty list and the chain moves on. If that stayed the rule, one hiccup on page two would silently cut the list again. I therefore repeat a page once when the result carries an Error, and the retried mark is cleared whenever the pass moves to a new page. If the second try fails too, the pass ends, keeps the pages it already delivered and lets the chain continue. I also treat a missing result dictionary as an empty answer, since otherwise the ContainsKey call would throw and completion would never be signalled.

Reading more entries also exposes a weakness in the loop. It dereferences id, both names and the nested picture url directly, so one entry lacking any of them throws and ends the callback before the completion step. A player whose first hundred friends are fine could now trip over an odd entry on page four and be worse off than before. tryReadFriend checks these fields first and the loop skips an incomplete entry. I skip it whole and do not fill in blanks, because the code that draws friends probably expects a name and a picture, and a half-filled UserInfo would only move the problem there.

Pages can overlap if the list shifts between requests, so the pass remembers ids and adds each one once. I keep that memory per pass and not per instance: a later reload should hand its entries to addFriend again, as it does today. What addFriend does with an id it already holds still has to be checked, but this change does not alter that question.

The chain also needs a guaranteed end. advance refuses an empty cursor, refuses the cursor that was just used, and stops after 50 pages. At 100 entries a page that is 5000 per list, which is also the most friends a Facebook profile can have, so a real app-friends list should fit. The cap is mainly there for a server that keeps announcing a next page. Waiting time grows with the number of pages, but a listener already waits for two round trips, and entries still go into the list as each page arrives.

For callers the surface holds still. loadFriends and loadFriendsFromFB keep their signatures, and calling the latter with true still loads only invitable friends and then signals completion. The class is registered at startup through its parameterless constructor, which I leave alone. What a listener notices is that fireFriendsLoaded comes later for players with long lists, and still once per load. Two overlapping loads each signal completion, as they do now, but each after its own lists have been read.

A test needs a stand-in for the graph call that answers from prepared dictionaries. It should pin down that three pages of 100, 100 and 50 give 250 additions and a single completion after the invitable pass, that a last page with a cursor but no next ends the pass, and that a repeated cursor does the same. It should also cover a page that fails once and then succeeds, a page that fails twice with earlier pages kept, an entry without a picture among good ones, an id repeated across pages, and two interleaved loads whose app friends all arrive marked as app friends.

@@ -2,8 +2,9 @@
  * Connects the game to Facebook through the Facebook Unity SDK. It points the game API at its
  * server and takes the viewer id from the current access token. It loads the player's own profile
  * and friends through Graph API requests, puts each result into the shared friends list and fires
- * the base class events when done. Friend loading is a two-step chain: the app-friends callback
- * starts the invitable-friends request, and only the second callback signals completion. Posts go
+ * the base class events when done. Friend loading is a chain of two passes: the app friends are
+ * read page by page, then the invitable friends in the same way, and only the end of the second
+ * pass signals completion. Each pass carries its own state from request to request. Posts go
  * through feed dialogs, and item requests and wake-ups go through app request dialogs whose
  * callbacks notify the game controller.
  */
@@ -21,6 +22,17 @@
 
         public const string Code = "fb";
 
+        /// <summary>
+        /// Number of friends asked for in one Graph API request.
+        /// </summary>
+        private const int FriendsPageSize = 100;
+
+        /// <summary>
+        /// Most pages read for one friend list. It ends the chain even if the server keeps
+        /// announcing a next page.
+        /// </summary>
+        private const int FriendsMaxPages = 50;
+
         private string friendSelectorTitle = "Invite friends";
         private string friendSelectorMessage = com.evvidor.bigfarm.BigFarmTexts.TXT_REQUEST_INVITE_FRIEND;
 
@@ -45,6 +57,61 @@
 
         private double _usdExchangeRate;
         private int _initatedPaymentsCheckCounter;
+
+        /// <summary>
+        /// Progress of reading one friend list, either app friends or invitable friends. The object
+        /// is handed from each page request to its callback, so loads that overlap in time do not
+        /// share any state. A pass has at most one request under way.
+        /// </summary>
+        private class FriendsPass {
+
+            public readonly bool invitable;
+
+            /// <summary>
+            /// Cursor after which the current page starts, null for the first page.
+            /// </summary>
+            public string cursor;
+
+            /// <summary>
+            /// True once the current page has been asked for a second time after an error.
+            /// </summary>
+            public bool retried;
+
+            /// <summary>
+            /// Ids already added in this pass. Pages can overlap when the list changes between two
+            /// requests.
+            /// </summary>
+            public readonly System.Collections.Generic.HashSet<string> uids = new System.Collections.Generic.HashSet<string>();
+
+            private int _pagesLoaded;
+
+            public FriendsPass(bool invitable) {
+                this.invitable = invitable;
+            }
+
+            /// <summary>
+            /// Name of the list, both as the requested field and as the key in the response.
+            /// </summary>
+            public string fieldName {
+                get {
+                    return invitable ? "invitable_friends" : "friends";
+                }
+            }
+
+            /// <summary>
+            /// Counts the current page as done and moves to the page after nextCursor. Returns
+            /// false when the pass is over: there is no next page, the cursor does not move on, or
+            /// FriendsMaxPages is reached.
+            /// </summary>
+            public bool advance(string nextCursor) {
+                _pagesLoaded++;
+                if (string.IsNullOrEmpty(nextCursor) || nextCursor == cursor) return false;
+                if (_pagesLoaded >= FriendsMaxPages) return false;
+                cursor = nextCursor;
+                retried = false;
+                return true;
+            }
+        }
 
         public SocialNetworkFB() : base(Code) {
         }
@@ -99,48 +166,80 @@
         }
 
         /// <summary>
-        /// Static flag that tells LoadFriendsCallback which of the two friend requests it is
-        /// parsing. The callback reads it when the response arrives, so a request started before
-        /// the previous one answers changes how the earlier response is read.
-        /// </summary>
-        private static bool invitable;
+        /// Starts reading a friend list from its first page. With _invitable false it reads the app
+        /// friends and goes on to the invitable friends afterwards; with true it reads only the
+        /// invitable friends. Every call has its own FriendsPass, so calls may overlap.
+        /// </summary>
         public void loadFriendsFromFB(bool _invitable = false) {
-            invitable = _invitable;
-            // With invitable false the requested field is friends, with true it is
-            // invitable_friends. Either way, at most 100 entries are asked for, each with names
-            // and a 100x100 picture.
-            Facebook.Unity.FB.API("/me?fields=" + (!invitable ? string.Empty : "invitable_") + "friends.limit(100).fields(first_name,last_name,picture.width(100).height(100))", Facebook.Unity.HttpMethod.GET, LoadFriendsCallback);
-        }
-
-
-        private void LoadFriendsCallback(Facebook.Unity.IGraphResult result) {
+            requestFriendsPage(new FriendsPass(_invitable));
+        }
+
+        /// <summary>
+        /// Asks for the page the pass currently points at. Also used to repeat a failed page,
+        /// because the pass does not move until a page has been read.
+        /// </summary>
+        private void requestFriendsPage(FriendsPass pass) {
+            // The cursor is opaque text from the server, so it is escaped before it becomes part of
+            // the query. The first page has no cursor and no after clause.
+            string after = pass.cursor == null ? string.Empty : ".after(" + System.Uri.EscapeDataString(pass.cursor) + ")";
+            // Each entry is asked for with names and a 100x100 picture.
+            string query = "/me?fields=" + pass.fieldName
+                + ".limit(" + FriendsPageSize.ToString() + ")"
+                + after
+                + ".fields(first_name,last_name,picture.width(100).height(100))";
+            Facebook.Unity.FB.API(query, Facebook.Unity.HttpMethod.GET, delegate(Facebook.Unity.IGraphResult result) {
+                LoadFriendsCallback(pass, result);
+            });
+        }
+
+
+        /// <summary>
+        /// Adds one page of friends to the shared list, then asks for the next page, starts the
+        /// invitable pass or signals completion.
+        /// </summary>
+        private void LoadFriendsCallback(FriendsPass pass, Facebook.Unity.IGraphResult result) {
+            // A failed page is asked for once more. If it fails again it is read as an empty last
+            // page, so the friends from earlier pages are kept and the chain still completes.
+            if (!string.IsNullOrEmpty(result.Error) && !pass.retried) {
+                pass.retried = true;
+                requestFriendsPage(pass);
+                return;
+            }
 
             System.Collections.Generic.IDictionary<string, object> responseResult = result.ResultDictionary;
-            // Looks up the response key that matches the flag. If the key is missing or its value
+            // Looks up the response key that matches the pass. If the key is missing or its value
             // is not a dictionary, friends stays null: nothing is added, but the chain still moves
             // on.
-            System.Collections.IDictionary friends = !responseResult.ContainsKey(!invitable ? "friends" : "invitable_friends") ? null : responseResult[!invitable ? "friends" : "invitable_friends"] as System.Collections.IDictionary;
+            System.Collections.IDictionary friends = null;
+            if (responseResult != null && responseResult.ContainsKey(pass.fieldName)) {
+                friends = responseResult[pass.fieldName] as System.Collections.IDictionary;
+            }
             if (friends != null && friends.Contains("data")) {
                 System.Collections.Generic.List<object> listFriends = friends["data"] as System.Collections.Generic.List<object>;
                 foreach (object responseFriend in listFriends) {
-                    System.Collections.IDictionary friend = responseFriend as System.Collections.IDictionary;
-                    var vi = new UserInfo();
-                    vi.uid = friend["id"].ToString();
-                    vi.firstName = friend["first_name"].ToString();
-                    vi.lastName = friend["last_name"].ToString();
-                    vi.avatarUrl = ((friend["picture"] as System.Collections.IDictionary)["data"] as System.Collections.IDictionary)["url"].ToString();
+                    UserInfo vi;
+                    // An incomplete entry is skipped so that it cannot stop the whole chain.
+                    if (!tryReadFriend(responseFriend as System.Collections.IDictionary, out vi)) continue;
+                    // Skips a friend that an earlier page of this pass has already brought.
+                    if (!pass.uids.Add(vi.uid)) continue;
                     // Entries from friends are marked as app friends; entries from
                     // invitable_friends are not.
-                    vi.isAppFriend = !invitable;
+                    vi.isAppFriend = !pass.invitable;
 
                     _friendsList.addFriend(vi);
                 }
             }
 
+            // While the list has further pages, the same pass goes on with the next one.
+            if (pass.advance(nextPageCursor(friends))) {
+                requestFriendsPage(pass);
+                return;
+            }
+
             // The first pass (app friends) starts the invitable pass, and only the second pass
-            // calls fireFriendsLoaded. Listeners therefore get one completion event, after both
-            // lists are merged into the friends list.
-            if (!invitable) {
+            // calls fireFriendsLoaded. Listeners therefore get one completion event, after all
+            // pages of both lists are merged into the friends list.
+            if (!pass.invitable) {
                 loadInvitableFriends();
             } else {
                 fireFriendsLoaded();
@@ -149,12 +248,50 @@
         }
 
         /// <summary>
-        /// Starts the two-pass friend load handled in LoadFriendsCallback.
+        /// Starts the two-pass friend load handled in LoadFriendsCallback. Friends reach the shared
+        /// list page by page; fireFriendsLoaded is called once, after the last invitable page.
         /// </summary>
         public override void loadFriends() {
             loadFriendsFromFB();
         }
 
+        /// <summary>
+        /// Fills vi from one entry of a friend list. Returns false when the entry has no id, no
+        /// first or last name, or no picture address; vi must not be used then.
+        /// </summary>
+        private static bool tryReadFriend(System.Collections.IDictionary friend, out UserInfo vi) {
+            vi = new UserInfo();
+            if (friend == null) return false;
+            // The avatar URL is two dictionaries deep, under picture and then data.
+            System.Collections.IDictionary picture = friend["picture"] as System.Collections.IDictionary;
+            System.Collections.IDictionary pictureData = picture == null ? null : picture["data"] as System.Collections.IDictionary;
+            if (pictureData == null || pictureData["url"] == null) return false;
+            if (friend["id"] == null || friend["first_name"] == null || friend["last_name"] == null) return false;
+
+            vi.uid = friend["id"].ToString();
+            vi.firstName = friend["first_name"].ToString();
+            vi.lastName = friend["last_name"].ToString();
+            vi.avatarUrl = pictureData["url"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cursor for the page after the given one, or null on the last page. The last
+        /// page can still carry an after cursor, so only the presence of next tells that more
+        /// entries follow.
+        /// </summary>
+        private static string nextPageCursor(System.Collections.IDictionary friends) {
+            if (friends == null || !friends.Contains("paging")) return null;
+            System.Collections.IDictionary paging = friends["paging"] as System.Collections.IDictionary;
+            if (paging == null || !paging.Contains("next") || !paging.Contains("cursors")) return null;
+            System.Collections.IDictionary cursors = paging["cursors"] as System.Collections.IDictionary;
+            if (cursors == null || cursors["after"] == null) return null;
+            return cursors["after"].ToString();
+        }
+
+        /// <summary>
+        /// Starts the second pass, once the last page of app friends has been read.
+        /// </summary>
         private void loadInvitableFriends() {
             loadFriendsFromFB(true);
         }
